Access limits for a moderator always come back with every restriction off, and nothing in the result says why. A moderator therefore looks the same as an ordinary user who has no restrictions set, and the restrictions set for the moderator cannot be obtained here at all. Callers should be able to tell from a result whether the user is a moderator. They should also be able to ask, for one user or for many, for the limits that would apply without moderator rights. Existing calls must keep returning the same restrictions as today.

The batch method sorts users into two kinds. When UserRightHelper.IsModerator accepts the user's highest group code, the method stores a fresh AccessObjectsLimit with an empty initializer, so all three Use flags are false. Everyone else is collected in notModeratorUsers and passed to UserPropertiesAccess.FromDb, and the LimitEquips, LimitMeasureSchemes and LimitReports values that come back are copied into the result.

That is right for enforcement, since a moderator should not be restricted. But it loses two facts. The first is the reason for the three false values: an ordinary user whose properties carry no limits ends up with an identical object. The second is the moderator's own configuration, because a moderator never enters the list that is looked up. Code that wants to show what a person would see after losing moderator rights has to repeat the group check and the property lookup itself.

Take user 7, a moderator whose properties have LimitEquips set to true, and user 12, an ordinary user with only LimitReports set to true. At present user 7 yields false, false, false and user 12 yields false, false, true for equips, measure schemes and reports. If user 12 had no limits, the two results could not be told apart. With the new lines a plain call gives the same three values for both, plus IsModerator true for user 7 and false for user 12. When moderator rights are ignored, user 7 yields true, false, false with IsModerator still true, and user 12 is unchanged.

For the first fact I want a plain IsModerator property beside the three Use flags. It describes the user and not the decision, so it has to stay true even when the caller asks for moderator rights to be ignored. Otherwise a settings screen that shows the configured limits could not say that they are not in force at the moment, and that is the main thing such a screen would want to say.

For the second fact I want a boolean argument, ignoreModeratorRights, on both the single-user and the batch method. The alternative is to always load the moderators' properties and expose them in a second set of flags. That would widen the lookup for every existing caller and leave two sets of similar values on one object, with a real chance that somebody reads the wrong one. With an argument, the caller chooses one meaning and the Use flags keep their names and their role.

I prefer overloads to optional parameters. The existing signatures stay exactly as they are, so already compiled callers and any place that passes one of these methods as a delegate keep working. The old forms simply forward false. AccessObjects calls the batch form with only the users array and then tests the three Use flags, so it goes on to get the same restrictions. The new property is something it can ignore.

Inside the batch method I still want a moderator's entry to be written immediately, with IsModerator set and the Use flags false, whether or not the option is on. Only then is the user also queued for the lookup if the option asks for it. This order matters because I cannot assume that UserPropertiesAccess.FromDb returns an item for every user it is given; that still has to be checked. With the entry already in place, a moderator without such an item comes back as unrestricted instead of disappearing from the dictionary, and the First call in the single-user form still finds something.

The copy loop replaces the entry for each returned user, so without care it would drop the moderator mark. Before assigning, it can ask ret whether the user already has an entry marked as moderator and carry that over. An ordinary user normally has no entry at that point, and if the same user is passed twice, any earlier entry has the mark false, so the answer is still correct. Without the option no moderator is queued, and the loop handles the same users as it does now.

The list can no longer be called notModeratorUsers, since with the option on it may hold moderators too. I would rename it to lookupUsers, which says what it is for in both modes. The Russian comment above it and the header text describe the old split, so both need to mention the new case, and the remark about the empty initializer has to go along with that initializer.

One assumption remains about UserPropertiesAccess.FromDb: it probably reads the properties without looking at groups, because the group check is made here before it is called. If it applies a moderator exemption of its own, the option would still return false flags for moderators, so that is worth confirming before anyone relies on it.

A test should pin down four cases: a moderator with a configured limit through the plain call, the same moderator with rights ignored, an ordinary user giving equal Use flags in both modes, and a moderator without an item from the lookup. It should check IsModerator in each, and also run the single-user form with the option, since that form is the one that depends on an entry being present.

@@ -1,9 +1,11 @@
 /*
  * Computes per-user visibility limits for equipment, measure schemes and reports. FormDb loads the
  * group memberships of all given users in one query. Users whose groups rate as moderator get a
- * limit object with every flag false. All other users go to UserPropertiesAccess.FromDb, and the
- * flags it returns are copied over. FromDb is the single-user form and takes the first entry of
- * the batch result, which is keyed by user Id.
+ * limit object with every Use flag false and IsModerator set. All other users go to
+ * UserPropertiesAccess.FromDb, and the flags it returns are copied over. When the caller asks to
+ * ignore moderator rights, moderators go through that lookup as well and keep IsModerator set.
+ * FromDb is the single-user form and takes the first entry of the batch result, which is keyed
+ * by user Id.
  */
 using DevExpress.Xpo;
 using System.Collections.Generic;
@@ -22,15 +24,39 @@
         public bool UseLimitReports { get; set; }
 
         /// <summary>
+        /// True when the user's groups rate as moderator. It is set even if the limits were
+        /// requested with moderator rights ignored.
+        /// </summary>
+        public bool IsModerator { get; set; }
+
+        /// <summary>
         /// Returns the limit of one user by running the batch path on a one-element array, so it
         /// relies on the batch result holding an entry for that user.
         /// </summary>
         public static AccessObjectsLimit FromDb(DbUser user)
         {
-            return FormDb(new[] { user }).First().Value;
+            return FromDb(user, false);
+        }
+
+        /// <summary>
+        /// Same as the form above, but with ignoreModeratorRights a moderator gets the limits
+        /// that would apply without moderator rights.
+        /// </summary>
+        public static AccessObjectsLimit FromDb(DbUser user, bool ignoreModeratorRights)
+        {
+            return FormDb(new[] { user }, ignoreModeratorRights).First().Value;
         }
 
         public static Dictionary<int, AccessObjectsLimit> FormDb(DbUser[] users)
+        {
+            return FormDb(users, false);
+        }
+
+        /// <summary>
+        /// Returns the limits keyed by user Id. With ignoreModeratorRights the Use flags of
+        /// moderators are read from their properties instead of staying false.
+        /// </summary>
+        public static Dictionary<int, AccessObjectsLimit> FormDb(DbUser[] users, bool ignoreModeratorRights)
         {
             var ret = new Dictionary<int, AccessObjectsLimit>(users.Length);
 
@@ -49,8 +75,9 @@
                     .ToDictionary(it => it.Key, it => it.ToArray());
 
                 //выделим модераторов, если они не модераторы - добавим в выборку прав
+                //при ignoreModeratorRights в выборку попадают и модераторы
 
-                var notModeratorUsers = new List<DbUser>();
+                var lookupUsers = new List<DbUser>();
 
                 foreach (var dbUser in users)
                 {
@@ -62,31 +89,41 @@
 
                         if (UserRightHelper.IsModerator(max))
                         {
-                            // The empty initializer leaves every Use flag false, so moderators are
-                            // not restricted.
+                            // Every Use flag stays false, so moderators are not restricted. The
+                            // entry is kept if the lookup below returns nothing for the user.
                             ret[dbUser.Id] = new AccessObjectsLimit()
                             {
+                                IsModerator = true,
                             };
+
+                            if (ignoreModeratorRights)
+                            {
+                                lookupUsers.Add(dbUser);
+                            }
                         }
                         else
                         {
-                            notModeratorUsers.Add(dbUser);
+                            lookupUsers.Add(dbUser);
                         }
                     }
                     else
                     {
-                        notModeratorUsers.Add(dbUser);
+                        lookupUsers.Add(dbUser);
                     }
                 }
 
-                var dbUserPropertiesAccesses = UserPropertiesAccess.FromDb(session, notModeratorUsers);
+                var dbUserPropertiesAccesses = UserPropertiesAccess.FromDb(session, lookupUsers);
                 foreach (var item in dbUserPropertiesAccesses)
                 {
                     var userId = item.Key.Id;
                     var limit = item.Value;
 
+                    // Moderators already have an entry; carry its mark over to the new one.
+                    var isModerator = ret.TryGetValue(userId, out var known) && known.IsModerator;
+
                     ret[userId] = new AccessObjectsLimit()
                     {
+                        IsModerator = isModerator,
                         UseLimitEquips = limit.LimitEquips,
                         UseLimitMeasureSchemes = limit.LimitMeasureSchemes,
                         UseLimitReports = limit.LimitReports,
